When a test trips over one of the support helpers, the failure says almost nothing about why. A misspelt field name passed to Field or SetField ends in a bare null reference. A method name that matches no overload, or matches several, in Invoke fails with a generic "sequence contains" error. A missing or duplicated mailbox or permission in the store copy fails the same way. I want each of these failures to name what was looked for: the type and field, the method and its argument types, or the address, folder and user. I also want it to say how many matches there were, so a red test explains itself without a debugger.

The helpers in this class find things in two ways, and both hide the reason when they fail. The reflection helpers Field and SetField call GetType().GetField(name, …) and use the result straight away. For an unknown name GetField returns null, and GetValue or SetValue on that null throws a NullReferenceException. It says nothing about which form or which name was involved. The comment above Field even admits this: a misspelt field makes GetValue throw. The tests reach most controls through Field, with names such as "saveButton", "calendarLevelCombo" and "groupBoxMailboxes", so a typo or a renamed control field shows up only as a null reference somewhere inside the support code.

Invoke has the same weakness in a different form. It selects the method with Single over a predicate on name, parameter count and argument types. When nothing fits, for example because a private method was renamed or an argument is null, Single throws an InvalidOperationException. That message only says the sequence contains no matching element, or more than one. The test author cannot tell which method name was wanted or which argument types were tried.

The XML lookups fail the same way. MailboxXml uses Single on the address attribute, and Entry uses SingleOrDefault on the user attribute. When the store copy lacks the mailbox, or holds it twice, the failure again names neither the address nor the file. For Entry it names neither the folder nor the user.

I want to keep what each helper returns and when it fails, and change only the message. For MailboxXml and Entry I collect the matches into a list and check the count myself. If MailboxXml does not find exactly one mailbox, it throws an InvalidOperationException with the address, the store path and the count. If Entry finds more than one permission, it throws an InvalidOperationException with the user, folder, mailbox and count. Otherwise it returns the first match or null, as SingleOrDefault did. Single and SingleOrDefault throw InvalidOperationException too, so the exception type stays the same and only the text improves. Level and the null checks in the tests still get null for a missing permission, so None assertions keep working.

For Field and SetField I add one private lookup, FindField, that both of them use. It throws MissingFieldException with the owner's full type name and the field name when GetField returns null. I prefer a shared lookup to two copies of the null check, because the lookup with its binding flags is already duplicated. MissingFieldException is the standard exception for this case, and it lives in System, which the file already imports. Here the exception type does change, from a null reference to a missing field, and that change is the point. A wrong cast, such as asking for a Button where the field holds something else, still throws InvalidCastException as before.

For Invoke I keep the exact same predicate, but collect the candidates into a list. If the count is not one, I throw an InvalidOperationException naming the owner type, the method name, the runtime types of the arguments (with "null" for null arguments) and the number of overloads that fitted. The type stays as Single had it. A null argument still never fits, and the message now shows that, which is the most likely cause of a puzzling zero.

Take Field(form, "saveButon") on a DelegatePermissionsForm. Today it throws a NullReferenceException. With the change it throws a MissingFieldException whose message names the form's full type name, probably Singletons.DelegatePermissionsForm, together with saveButon. Take Invoke(form, "GetPermissionLevelName", (object)null). Today it fails with "Sequence contains no matching element". With the change it reads "Expected one method DelegatePermissionsForm.GetPermissionLevelName(null), found 0."

The comments on MailboxXml, Entry, Field and Invoke describe how they throw, so I reword each one to fit the new behaviour. A test of the support class could pin the messages down. Field on a nonexistent name should raise MissingFieldException carrying that name. MailboxXml on an address absent from the sample store should raise InvalidOperationException whose message contains the address and "found 0". All existing callers pass valid names and addresses, so their results do not change.

@@ -91,17 +91,28 @@
 
         protected XElement MailboxXml(string address)
         {
-            // Reloads the file on every call, so assertions see the last save. Single throws if
-            // zero or several mailboxes have the address.
-            return XDocument.Load(StorePath).Root.Elements("mailbox").Single(m => (string)m.Attribute("address") == address);
+            // Reloads the file on every call, so assertions see the last save. Throws, naming the
+            // address, the file and the number found, if zero or several mailboxes have the
+            // address.
+            List<XElement> mailboxes = XDocument.Load(StorePath).Root.Elements("mailbox").Where(m => (string)m.Attribute("address") == address).ToList();
+            if (mailboxes.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one mailbox with address '" + address + "' in " + StorePath + ", found " + mailboxes.Count + ".");
+            }
+            return mailboxes[0];
         }
 
         protected XElement Entry(string mailbox, string folder, string user)
         {
-            // Returns null when the user has no permission in that folder, and throws if there are
-            // two.
-            return MailboxXml(mailbox).Elements("folder").Where(f => (string)f.Attribute("name") == folder)
-                .Elements("permission").SingleOrDefault(p => (string)p.Attribute("user") == user);
+            // Returns null when the user has no permission in that folder, and throws, naming the
+            // mailbox, folder and user, if there are two.
+            List<XElement> entries = MailboxXml(mailbox).Elements("folder").Where(f => (string)f.Attribute("name") == folder)
+                .Elements("permission").Where(p => (string)p.Attribute("user") == user).ToList();
+            if (entries.Count > 1)
+            {
+                throw new InvalidOperationException("Expected at most one permission for '" + user + "' in folder '" + folder + "' of '" + mailbox + "', found " + entries.Count + ".");
+            }
+            return entries.FirstOrDefault();
         }
 
         protected string Level(string mailbox, string folder, string user)
@@ -303,22 +314,40 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a misspelt field makes GetValue throw.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // A misspelt field fails with the owner's type and the field name, not a bare null
+            // reference.
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
         internal static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+            FindField(owner, name).SetValue(owner, value);
+        }
+
+        private static FieldInfo FindField(object owner, string name)
+        {
+            // GetField returns null for an unknown name.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return field;
         }
 
         internal static object Invoke(object owner, string name, params object[] args)
         {
             // Overloads are told apart by argument count and by each argument being an instance of
-            // its parameter type. A null argument never fits, and Single throws when none or
-            // several overloads fit.
-            MethodInfo method = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
-                .Single(m => m.Name == name && m.GetParameters().Length == args.Length && m.GetParameters().Select(p => p.ParameterType).Zip(args, (type, arg) => type.IsInstanceOfType(arg)).All(fits => fits));
+            // its parameter type. A null argument never fits. When none or several overloads fit,
+            // the exception names the method, the argument types and the number that fitted.
+            List<MethodInfo> methods = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length && m.GetParameters().Select(p => p.ParameterType).Zip(args, (type, arg) => type.IsInstanceOfType(arg)).All(fits => fits)).ToList();
+            if (methods.Count != 1)
+            {
+                string types = string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name));
+                throw new InvalidOperationException("Expected one method " + owner.GetType().Name + "." + name + "(" + types + "), found " + methods.Count + ".");
+            }
+            MethodInfo method = methods[0];
             return method.Invoke(method.IsStatic ? null : owner, args);
         }
 
